IFieldDataAccess mixes several jobs in one contract: geometry loading and yes/no checks on field ids sit among the general field queries. A class that only wants to verify ids, or only wants geometries, has to depend on everything, and a test double for it has to cover everything too. Please make it possible to depend on the geometry loads alone or on the id checks alone. Existing users of IFieldDataAccess must keep compiling and get the same results, with signatures and documentation unchanged. Only reflection over the members it declares directly may differ.

The summary on IFieldDataAccess already admits the problem: it covers fields, their geometry, crops and authorisation checks. That is one interface answering several different questions. Nothing in it computes anything, so there is no branch or loop to simplify. What can be simplified is the shape of the contract, because today the only unit anyone can depend on is the whole of it.

Two groups stand out when I read the members by what they return. The first is the pair of LoadFieldGeometries overloads, one taking a Guid and a flag for the ZNTs, the other taking a HashSet of ids and returning a dictionary of FieldGeometry. The second is a set of questions about ids: AreFieldsAuthorized, DoFieldsHaveSameHarvestYear, DoFieldsHaveSameFarmGroup and Exist. These four load no entity at all. They take lists of Guid and answer with booleans, plus the list of unknown ids in the case of Exist.

The second group is also scattered. AreFieldsAuthorized sits between the planted grapes and the general field list, while the other three come much later, just before GetFarmIdsFromFieldIds. Someone looking for the available checks can easily find the block of three and miss the authorisation one. Grouping them makes the contract easier to read, even for people who never use the smaller pieces on their own.

So I give each group its own interface, IFieldGeometryReader and IFieldIdChecker, and let IFieldDataAccess extend both. The six members move with their signatures and their French documentation exactly as they stand. I notice small wording slips in those comments, but correcting them in the same step would make it harder to see that this is purely a move, so I leave them alone.

Inheritance is what keeps this compatible. A variable typed IFieldDataAccess still offers every inherited member, so FieldService, which calls AreFieldsAuthorized and DoFieldsHaveSameHarvestYear through its data access, compiles as before and reaches the same implementation. ActivityDataCompleter holds a field typed IFieldDataAccess, and that type keeps its name and its full surface. No caller has to change for this to land.

The implementing side works too. FieldDataAccess declares IFieldDataAccess in its base list and implements members such as Exist, AreFieldsAuthorized and DoFieldsHaveSameFarmGroup as ordinary public methods. A class that implements an interface also implements the ones it extends, and public methods match by signature wherever the member is declared. The exception would be an explicit implementation written as IFieldDataAccess.Exist, which has to name the declaring interface and would stop compiling. That is probably not used anywhere, but a full build of the solution has to confirm it.

I considered cutting the two pieces out completely and having callers take two or three dependencies. That is purer, but it would break every existing constructor that asks for IFieldDataAccess and then calls a check. I also considered merging the two harvest year and farm group questions into one method with a selector, since their documentation is nearly identical. They are different questions with clear names, though, and a selector argument would only move the distinction from the name into a value while forcing the callers to change.

Keeping both geometry overloads together is deliberate. If one stayed in IFieldDataAccess and the other moved to a base interface, C# overload resolution would prefer an applicable method on the more derived interface before considering the inherited one. The parameter lists here differ enough that no present call would be misdirected, but splitting an overload set across levels is a trap for whoever adds a third variant. With both in IFieldGeometryReader they compete on equal terms, as they do now.

Take a concrete call. Today Exist on a list holding a known id A and an unknown id B, through IFieldDataAccess, is documented to return false and to hand back a list containing B. After the move the same expression binds to the member inherited from IFieldIdChecker, runs the same method on the same object, and returns false with B again. Likewise LoadFieldGeometries(A, true) still picks the overload with the flag and gives one FieldGeometry, while passing a HashSet still gives a dictionary keyed by Guid.

What changes is what a consumer may ask for. A validator that only calls Exist must today accept IFieldDataAccess, and a hand-written fake for it has to supply every member of that interface. With the split it can accept IFieldIdChecker, whose fake has four methods. An IFieldDataAccess instance can be passed straight in, since the conversion to a base interface is implicit.

There is one observable difference, and it is in reflection. Calling GetMethod("Exist") on typeof(IFieldDataAccess) finds the method today. Afterwards it returns null, because for an interface type GetMethod and GetMethods do not include members inherited from other interfaces. Mocking libraries normally walk the inherited interfaces, so they should be fine, but any home-made proxy that enumerates the methods of this one type still has to be checked. Assemblies built against the old shape should also be rebuilt together with this one, because the declaring type of six members changes.

Dependency injection is unaffected for the existing type. A container that resolves by exact service type will not supply the two smaller interfaces by itself, so the first class that wants to inject one needs a registration that forwards to the existing data access. I do not add that here, because no consumer needs it yet and it belongs with the first one that does. Passing the object explicitly works immediately.

I keep the new interfaces in the same file, after IFieldDataAccess. They are small, they only make sense next to the contract that combines them, and a reader who follows the base list finds them at once. I add one sentence to the summary of IFieldDataAccess saying that geometry and id checks come from the contracts it extends, so that nobody concludes they were dropped. The names are new in this namespace as far as I know, and the build will show at once if either clashes.

For tests, the existing ones should pass untouched, which is the main evidence for a move like this. The useful thing to pin down is the relationship itself: a variable of type IFieldDataAccess assigned to each smaller interface, followed by a call to Exist and to both LoadFieldGeometries overloads through them, expecting the same answers as through the wide type. Most of that is checked by the compiler, so one short test is enough.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Synchronous data access for fields, their geometry, crops and authorisation checks.
+/// Geometry loading and checks on field ids are declared by the narrower contracts it extends.
 /// </summary>
-public interface IFieldDataAccess
+public interface IFieldDataAccess : IFieldGeometryReader, IFieldIdChecker
 {
     /// <summary>
     /// Charge la liste des outils d'aide à la décision d'une parcelle.
@@ -25,35 +26,12 @@
     List<FieldSpecification> LoadFieldSpecifications(Guid fieldId, PaginationManager<FieldSpecification> pagManager, out int totalCount);
 
     /// <summary>
-    /// Charge les géométries d'une parcelle.
-    /// </summary>
-    /// <param name="fieldId">Id de la parcelle.</param>
-    /// <param name="loadFieldGeometriesWithZNTs">Flag indiquant le chargement des ZNT associées aux géométries.</param>
-    /// <returns>Les géométries de la parcelle.</returns>
-    FieldGeometry LoadFieldGeometries(Guid fieldId, bool loadFieldGeometriesWithZNTs);
-
-    /// <summary>
-    /// Charge les géométries des parcelles demandées.
-    /// </summary>
-    /// <param name="fieldIds">Lise des id de parcelles.</param>
-    /// <returns>Liste des géométries des parcelles</returns>
-    IDictionary<Guid, FieldGeometry> LoadFieldGeometries(HashSet<Guid> fieldIds);
-
-    /// <summary>
     /// Charge la liste des espèces de raisin cultivées pour une parcelle
     /// </summary>
     /// <param name="fieldId">Id de la parcelle.</param>
     /// <param name="pagManager">Paramètre des entrées de la pagination.</param>
     /// <returns>Liste des espèces de raisin cultivées pour une parcelle.</returns>
     List<FieldPlantedGrape> LoadFieldPlantedGrapes(Guid fieldId, PaginationManager<FieldPlantedGrape> pagManager);
-
-    /// <summary>
-    /// Vérifie si les parcelles sont appartiennent aux exploitations autorisées.
-    /// </summary>
-    /// <param name="authorizedFarmIds">Identifiants des exploitations autorisées.</param>
-    /// <param name="fieldIds">Identifiants des parcelles à vérifier.</param>
-    /// <returns>Le résultat de la vérification.</returns>
-    Dictionary<Guid, bool> AreFieldsAuthorized(List<Guid> authorizedFarmIds, List<Guid> fieldIds);
 
     /// <summary>
     /// Charge la liste des champs.
@@ -100,28 +78,6 @@
     FieldCrop LoadFieldCrop(Guid fieldId);
 
     /// <summary>
-    /// Vérifie si les parcelles ont la même année de récolte.
-    /// </summary>
-    /// <param name="fieldIds">Ids des parcelles.</param>
-    /// <returns>Boolean indiquant si les parcelles ont la même année de récolte.</returns>
-    bool DoFieldsHaveSameHarvestYear(List<Guid> fieldIds);
-
-    /// <summary>
-    /// Vérifie si les parcelles ont la même unité de gestion.
-    /// </summary>
-    /// <param name="fieldIds">Ids des parcelles.</param>
-    /// <returns>Boolean indiquant si les parcelles ont la même unité de gestion.</returns>
-    bool DoFieldsHaveSameFarmGroup(List<Guid> fieldIds);
-
-    /// <summary>
-    /// Vérifie si les ids passées en paramètres existent.
-    /// </summary>
-    /// <param name="ids">La liste des ids à vérifier.</param>
-    /// <param name="nonExistantIds">Les ids non existants</param>
-    /// <returns>Vrai si tous les ids sont existants ; sinon Faux.</returns>
-    bool Exist(List<Guid> ids, out List<Guid> nonExistantIds);
-
-    /// <summary>
     /// Revoi une liste des id d'exploitation de donné une liste d'id de field
     /// </summary>
     /// <param name="ids">la listes des id pour lesquels on veux les id des ferme</param>
@@ -152,3 +108,60 @@
 
     (IList<Field> Paged, int Total) LoadFieldsFilters(GetFieldsFilters filters);
 }
+
+/// <summary>
+/// Synchronous loading of field geometries.
+/// </summary>
+public interface IFieldGeometryReader
+{
+    /// <summary>
+    /// Charge les géométries d'une parcelle.
+    /// </summary>
+    /// <param name="fieldId">Id de la parcelle.</param>
+    /// <param name="loadFieldGeometriesWithZNTs">Flag indiquant le chargement des ZNT associées aux géométries.</param>
+    /// <returns>Les géométries de la parcelle.</returns>
+    FieldGeometry LoadFieldGeometries(Guid fieldId, bool loadFieldGeometriesWithZNTs);
+
+    /// <summary>
+    /// Charge les géométries des parcelles demandées.
+    /// </summary>
+    /// <param name="fieldIds">Lise des id de parcelles.</param>
+    /// <returns>Liste des géométries des parcelles</returns>
+    IDictionary<Guid, FieldGeometry> LoadFieldGeometries(HashSet<Guid> fieldIds);
+}
+
+/// <summary>
+/// Synchronous checks on field ids, without loading the fields themselves.
+/// </summary>
+public interface IFieldIdChecker
+{
+    /// <summary>
+    /// Vérifie si les parcelles sont appartiennent aux exploitations autorisées.
+    /// </summary>
+    /// <param name="authorizedFarmIds">Identifiants des exploitations autorisées.</param>
+    /// <param name="fieldIds">Identifiants des parcelles à vérifier.</param>
+    /// <returns>Le résultat de la vérification.</returns>
+    Dictionary<Guid, bool> AreFieldsAuthorized(List<Guid> authorizedFarmIds, List<Guid> fieldIds);
+
+    /// <summary>
+    /// Vérifie si les parcelles ont la même année de récolte.
+    /// </summary>
+    /// <param name="fieldIds">Ids des parcelles.</param>
+    /// <returns>Boolean indiquant si les parcelles ont la même année de récolte.</returns>
+    bool DoFieldsHaveSameHarvestYear(List<Guid> fieldIds);
+
+    /// <summary>
+    /// Vérifie si les parcelles ont la même unité de gestion.
+    /// </summary>
+    /// <param name="fieldIds">Ids des parcelles.</param>
+    /// <returns>Boolean indiquant si les parcelles ont la même unité de gestion.</returns>
+    bool DoFieldsHaveSameFarmGroup(List<Guid> fieldIds);
+
+    /// <summary>
+    /// Vérifie si les ids passées en paramètres existent.
+    /// </summary>
+    /// <param name="ids">La liste des ids à vérifier.</param>
+    /// <param name="nonExistantIds">Les ids non existants</param>
+    /// <returns>Vrai si tous les ids sont existants ; sinon Faux.</returns>
+    bool Exist(List<Guid> ids, out List<Guid> nonExistantIds);
+}
